Reading and saving of PROFINET submodule data each carry their own copy of how the host parameter set is laid out: the numbered submodule and record data struct names, the way to the module parameter struct, and the record data field name. The input and output id ranges are bare numbers inside nested loops. If one copy drifts, edited record data lands in the wrong struct or is lost without notice. Rework this part so the layout is stated once and both directions follow it. What is read, what is written and what callers receive must stay exactly as today.

The job here is to translate between a numbered layout in the host parameter set and a plain list of Submodule objects. That layout is the real knowledge in this code, and at the moment it is scattered. ReadSubmodules builds the name "VirtualSubmodule" + i twice, once in the loop condition and once in the body, and does the same with "RecordDataItem" + j. SaveSubmodules then builds both names again from its own counters. Nothing ties the two methods together except that the same literals happen to be typed in each.

That matters because saving is purely positional. SaveSubmodules never compares a submodule with the struct it writes into; it trusts that position 1 in the list is VirtualSubmodule1. If somebody changes the prefix or the start index on the reading side and overlooks the saving side, the record data bytes go to a neighbouring struct or to one that does not exist. No check in the save loop would reveal it.

The field name "RecordData" has the same problem on a smaller scale. It stands twice in ReadRecordDataStruct, once for the stored bytes and once to reach the default value, and a third time in the Write call of the save loop. Reading and writing the same field belong next to each other, sharing one name.

The IO part is awkward in a different way. The input loop runs from 1 to 65536 and the output loop from 65537 to 131072, and apart from the bounds and the target list they are the same loop: get the parameter, stop on null, wrap it with CreateMappingInfo, add it. The second range follows from the first, yet a reader has to do the arithmetic to see that they join without overlap. I want that relation written down as constants derived from one limit per direction.

So I settle on a few small private helpers in LegacySubModuleData. ReadModuleParameters gets from the connector to the module parameter struct, ReadNumberedStruct turns a prefix and an index into a struct, ReadNumberedStructs walks consecutive existing structs, and ReadMappings walks one id range. ReadSubmodules uses all of them directly or through each other, and SaveSubmodules uses the first two. The write of a single record goes into WriteRecordDataStruct beside ReadRecordDataStruct in the base class, so the field name can be a private constant there.

I consider letting SaveSubmodules walk ReadNumberedStructs as well, pairing existing structs with list entries. It looks more symmetrical, but it changes behaviour: a list longer than the set of existing structs would have its tail dropped silently, whereas today the code still asks for the struct by name and attempts the write. Whatever Write does on a missing struct is for the parameter classes to decide, and I do not want to hide it. Saving therefore keeps its counters and only shares the name lookup.

Another temptation is to make the scan tolerate gaps in the numbering. Then list position and struct number would no longer agree, and a save by position would write to the wrong place unless Submodule also carried its number. That is a separate decision with its own risks. I keep the rule that the first missing index ends the scan, and state it on the helper that enforces it.

I also notice that the IO mappings are read again for every submodule, although the ids do not depend on the submodule. Reading them once and handing the same objects to all submodules would be cheaper, but it would make the submodules share mapping instances, and some consumer may modify them. Each submodule keeps getting freshly created IOParameterMapping objects, and con.HostParameterSet is still fetched inside the loop.

Take a set with VirtualSubmodule0, VirtualSubmodule1 and VirtualSubmodule3. Under the present lines the for condition holds for 0 and 1 and fails for 2, so the list has two entries. Under the new lines ReadNumberedStructs yields the structs for 0 and 1, finds that the one for index 2 does not exist and ends, so the list again has two entries. The only difference is that each existing struct is looked up once, because the instance that is tested is also the one that is used. That is probably harmless, since ReadStruct reads like a plain lookup.

For the ids, suppose parameters 1, 2, 65537 and 65538 exist and nothing else. Today the input loop stops at 3 with two inputs and the output loop stops at 65539 with two outputs. With the constants, FirstInputId is 1, LastInputId is 1 + 65536 - 1 = 65536, FirstOutputId is 65537 and LastOutputId is 65537 + 65536 - 1 = 131072. Both bounds stay inclusive, so ReadMappings stops at the same ids and passes the same id to CreateMappingInfo.

The iterators are lazy, which deserves a moment's thought. Each foreach consumes its sequence straight away inside ReadSubmodules, so no lookup is postponed past the return, and the order stays the same: the submodule's own fields, its record data, its inputs, its outputs, then the next submodule. I add items one at a time with Add, as today, so I rely on nothing more from the target collections. The refModule local stays where it is, because ReadModuleStruct may fail on a bad set and callers would then see that failure today.

On the writing side, submodules[1].recordData[0] still goes to VirtualSubmodule1, RecordDataItem0, field RecordData, as the text from FormatUtil.CreateIECArrayHex. The stored form must not move, since existing projects depend on it. In ReadRecordDataStruct only the name argument changes; the length comparison and the fallback through DefaultValue to a zero-filled array keep their conditions. With Length 4, two stored bytes and a default that cannot be parsed, the result is new byte[4] before and after.

Callers constrain the shape too. The update and editor classes call ReadSubmodules and SaveSubmodules through SubModuleData, and one of them calls CreateMappingInfo on LegacySubModuleData directly, so those signatures stay put. SubModuleData2 derives from the same base and uses ReadRecordDataStruct, which is why that method keeps its name and result. The new write helper in the base is an addition that SubModuleData2 does not have to adopt; whether its own save could use it still has to be checked separately.

A test should pin down the agreement between the two directions. Reading a set with two submodules of differing record counts, changing one byte in the second, saving and reading again should show that byte in the same place and every other record unchanged. Alongside that I want the gap case with index 2 missing, an id set that ends at 65536 so that the next existing id counts as an output and not an input, and a check that two submodules hold distinct mapping objects. Together these cover the rules that the shared helpers now carry for both methods.

@@ -3,8 +3,8 @@
  * parameter set, and writes edited record data back. ReadSubmodules walks the numbered
  * VirtualSubmoduleN structs under the module parameter struct. For each one it uses the static
  * helpers ReadSubmoduleStruct and ReadRecordDataStruct, then attaches input and output mappings
- * built by CreateMappingInfo. SaveSubmodules relies on the same numbering, so the list it receives
- * must keep the order ReadSubmodules produced.
+ * built by CreateMappingInfo. SaveSubmodules finds its targets through the same helper,
+ * ReadNumberedStruct, so the list it receives must keep the order ReadSubmodules produced.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,17 @@
     internal class LegacySubModuleData:
         SubModuleData
     {
+        // Name prefixes of the numbered structs; the numbers start at 0.
+        private const string SubmoduleStructPrefix = "VirtualSubmodule";
+        private const string RecordDataStructPrefix = "RecordDataItem";
+
+        // Parameter id ranges, bounds inclusive; the outputs follow directly after the inputs.
+        private const int MaxIOParameters = 65536;
+        private const int FirstInputId = 1;
+        private const int LastInputId = FirstInputId + MaxIOParameters - 1;
+        private const int FirstOutputId = LastInputId + 1;
+        private const int LastOutputId = FirstOutputId + MaxIOParameters - 1;
+
         /// <summary>
         /// Returns one Submodule per consecutive VirtualSubmodule struct, starting at index 0; the
         /// first index whose struct does not exist ends the scan, so a gap hides every later
@@ -31,72 +42,94 @@
         {
             List<Submodule> submodules = new List<Submodule>();
 
+            StructParameter myDevice = ReadModuleParameters(con);
+            Module refModule = ModuleData.ReadModuleStruct(myDevice);            
+
+            // Submodule data
+            foreach (StructParameter subModuleParameter in ReadNumberedStructs(
+                myDevice, SubmoduleStructPrefix))
+            {
+                Submodule currentSubmodule = ReadSubmoduleStruct(subModuleParameter);
+                submodules.Add(currentSubmodule);
+
+                // Read record data
+                foreach (StructParameter recordDataParameter in ReadNumberedStructs(
+                    subModuleParameter, RecordDataStructPrefix))
+                {
+                    RecordData recordData = ReadRecordDataStruct(recordDataParameter);
+                    currentSubmodule.recordData.Add(recordData);
+                }
+
+                // Submodule input/output mappings
+                IParameterSet paramSet = con.HostParameterSet;
+
+                foreach (IOParameterMapping input in ReadMappings(
+                    paramSet, FirstInputId, LastInputId))
+                {
+                    currentSubmodule.inputs.Add(input);
+                }
+
+                foreach (IOParameterMapping output in ReadMappings(
+                    paramSet, FirstOutputId, LastOutputId))
+                {
+                    currentSubmodule.outputs.Add(output);
+                }
+            }
+            return submodules;
+        }
+
+        // Returns the module parameter struct that holds the numbered submodule structs
+        private static StructParameter ReadModuleParameters(IConnector con)
+        {
             ParameterSetAdapter paramsAdapter = new ParameterSetAdapter(
                 con.HostParameterSet as IParameterSet2);
-            StructParameter myDevice = paramsAdapter.ReadStruct(
+            return paramsAdapter.ReadStruct(
                 Parameters.ModuleParameters.Id);
-            Module refModule = ModuleData.ReadModuleStruct(myDevice);            
-
-            // Submodule data
-            for (int i = 0; myDevice.ReadStruct("VirtualSubmodule" + i).Exists; i++)
-            {
-                StructParameter subModuleParameter = myDevice.ReadStruct(
-                    "VirtualSubmodule" + i);
-                Submodule currentSubmodule = ReadSubmoduleStruct(subModuleParameter);
-                submodules.Add(currentSubmodule);
-
-                int j;
-
-                // Read record data
-                for (j = 0;
-                    subModuleParameter.ReadStruct("RecordDataItem" + j).Exists;
-                    j++)
-                {
-                    // Record data items are numbered RecordDataItem0, RecordDataItem1 and so on;
-                    // as with submodules, the first missing index ends the list.
-                    StructParameter recordDataParameter = subModuleParameter.ReadStruct(
-                        "RecordDataItem" + j);
-                    RecordData recordData = ReadRecordDataStruct(recordDataParameter);
-                    currentSubmodule.recordData.Add(recordData);
-                }
-
-                // Submodule input/output mappings
-                IParameterSet paramSet = con.HostParameterSet;
-
-                // read inputs
-                for (j = 1;
-                    j <= 65536;
-                    j++)
-                {
-                    // Parameter ids 1 to 65536 hold inputs; the scan stops at the first id for
-                    // which GetParameter returns null, so inputs must be numbered without gaps
-                    // from 1.
-                    IParameter iParam = paramSet.GetParameter(j);
-
-                    if (iParam == null)
-                        break;
-
-                    IOParameterMapping input = CreateMappingInfo(j, iParam);
-                    currentSubmodule.inputs.Add(input);
-                }
-
-                // read outputs
-                for (j = 65537;
-                    j <= 131072;
-                    j++)
-                {
-                    // Outputs use ids 65537 to 131072, the range just past the inputs; a set with
-                    // outputs 65537 and 65538 but no 65539 yields two outputs.
-                    IParameter oParam = paramSet.GetParameter(j);
-
-                    if (oParam == null)
-                        break;
-
-                    IOParameterMapping output = CreateMappingInfo(j, oParam);
-                    currentSubmodule.outputs.Add(output);
-                }
-            }
-            return submodules;
+        }
+
+        // Looks up one numbered struct, whether it exists or not; reading and saving both use
+        // this, so a list position always means the same struct
+        private static StructParameter ReadNumberedStruct(
+            StructParameter parent, string prefix, int number)
+        {
+            return parent.ReadStruct(prefix + number);
+        }
+
+        /// <summary>
+        /// Returns the consecutive structs prefix0, prefix1 and so on; the first number whose
+        /// struct does not exist ends the sequence.
+        /// </summary>
+        private static IEnumerable<StructParameter> ReadNumberedStructs(
+            StructParameter parent, string prefix)
+        {
+            for (int i = 0; ; i++)
+            {
+                StructParameter current = ReadNumberedStruct(parent, prefix, i);
+
+                if (!current.Exists)
+                    yield break;
+
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new mapping for each parameter id from firstId to lastId. The first id for
+        /// which GetParameter returns null ends the sequence, so the parameters of one direction
+        /// must be numbered without gaps.
+        /// </summary>
+        private static IEnumerable<IOParameterMapping> ReadMappings(
+            IParameterSet paramSet, int firstId, int lastId)
+        {
+            for (int id = firstId; id <= lastId; id++)
+            {
+                IParameter ioParam = paramSet.GetParameter(id);
+
+                if (ioParam == null)
+                    yield break;
+
+                yield return CreateMappingInfo(id, ioParam);
+            }
         }
 
         /// <summary>
@@ -141,29 +174,20 @@
         /// </summary>
         internal override void SaveSubmodules(IConnector con, List<Submodule> submodules)
         {
-            ParameterSetAdapter paramsAdapter = new ParameterSetAdapter(
-                con.HostParameterSet as IParameterSet2);
-            StructParameter myDevice = paramsAdapter.ReadStruct(
-                Parameters.ModuleParameters.Id);
+            StructParameter myDevice = ReadModuleParameters(con);
 
             int i = 0;
             foreach (Submodule submod in submodules)
             {
-                string submoduleStructName = "VirtualSubmodule" + i;
-                StructParameter submoduleStruct = myDevice.ReadStruct(
-                    submoduleStructName);
+                StructParameter submoduleStruct = ReadNumberedStruct(
+                    myDevice, SubmoduleStructPrefix, i);
 
                 int j = 0;
                 foreach (RecordData recordData in submod.recordData)
                 {
-                    string recordDataStructName = "RecordDataItem" + j;
-                    StructParameter recordDataStruct = submoduleStruct.ReadStruct(
-                        recordDataStructName);
-                    // Bytes are stored as the hex text produced by FormatUtil.CreateIECArrayHex.
-                    recordDataStruct.Write(
-                        "RecordData",
-                        PELTELOR.ElreVia.ProfinetIO.Util.FormatUtil.CreateIECArrayHex(
-                            recordData.data));
+                    StructParameter recordDataStruct = ReadNumberedStruct(
+                        submoduleStruct, RecordDataStructPrefix, j);
+                    WriteRecordDataStruct(recordDataStruct, recordData);
                     j++;
                 }
 
@@ -175,10 +199,13 @@
 
     /// <summary>
     /// Base for reading and saving submodule data; the static helpers map one parameter struct onto
-    /// a Submodule or RecordData object.
+    /// a Submodule or RecordData object and write record data bytes back.
     /// </summary>
     internal abstract class SubModuleData
     {
+        // Field of a record data struct that holds the bytes, for reading and writing
+        private const string RecordDataField = "RecordData";
+
         internal abstract List<Submodule> ReadSubmodules(IConnector con);
 
         internal abstract void SaveSubmodules(IConnector con, List<Submodule> submodules);
@@ -220,7 +247,7 @@
                 "Length");
 
             byte[] recArr = (byte[])recordDataParameter.ReadArray<byte>(
-                "RecordData");
+                RecordDataField);
 
             // Check if length matches the array length
             if (recArr.Length != recordData.length)
@@ -228,7 +255,7 @@
                 bool error;
                 recordData.data = ParamUtil.CreateNumericArray<byte>(
                     recordDataParameter.ReadArray<byte>(
-                    "RecordData").Parameter.DefaultValue, out error);
+                    RecordDataField).Parameter.DefaultValue, out error);
 
                 if (error)
                     recordData.data = new byte[recordData.length];
@@ -238,5 +265,19 @@
 
             return recordData;
         }
+
+        /// <summary>
+        /// Writes the bytes of one record data item back into its struct; the other fields of the
+        /// struct are left alone.
+        /// </summary>
+        internal static void WriteRecordDataStruct(
+            StructParameter recordDataParameter, RecordData recordData)
+        {
+            // Bytes are stored as the hex text produced by FormatUtil.CreateIECArrayHex.
+            recordDataParameter.Write(
+                RecordDataField,
+                PELTELOR.ElreVia.ProfinetIO.Util.FormatUtil.CreateIECArrayHex(
+                    recordData.data));
+        }
     }
 }
